ModulePair's constructor starts socat, maybe the stand-in, and then opens the serial port, but only one failure path cleans up: the stand-in printing nothing. If opening the port on the pty throws, or ModuleLink's constructor does, socat and the stand-in keep running and the caller gets no object to dispose. Test runs that fail this way leave stray processes behind. Every failure during construction should stop whatever has already started, from a single place, and still surface the same exception. The socat log parsing should also stop relying on a bare character count.

The constructor does its setup in a fixed order. It starts socat, reads the two pty paths from socat's standard error, starts the stand-in when a type is given, builds the SerialPort, opens it through OpenOnPty and wraps it in a ModuleLink. Because the constructor can throw, the caller never gets a ModulePair to dispose. The code knows this. The stand-in branch has a comment saying so, and it calls Dispose() itself before throwing "the module stand-in did not start".

That awareness covers only that one branch. The socat loop throws "socat gave no pty pair" without any cleanup. Everything after the stand-in starts has no cleanup either. OpenOnPty catches only IOException from port.Open(). Any other exception from Open escapes, and so does anything thrown by the reflective fallback. In every such case socat and, when a type was given, the mono process running ModuleStandIn.exe are left alive. The same holds if the ModuleLink constructor throws. Callers use ModulePair in using blocks with types such as "gv17" and "cg17", and once with a null type and a 300 ms timeout. None of them can reach Dispose when the constructor fails.

Take a concrete case. Say port.Open() on the pty throws an UnauthorizedAccessException rather than an IOException. Today that exception leaves OpenOnPty and the constructor at once. socat is still holding both ptys and the stand-in is still attached to ends[0]. Nothing refers to either process any more. With the change, the same exception reaches a catch around the setup. That catch calls Dispose(), which kills and waits on both processes, and then rethrows with a bare throw. The test sees exactly the exception it saw before, but nothing is left running.

I want one cleanup point, not a Dispose() call before each throw. So I wrap everything after socat starts in a try whose catch calls Dispose() and then throw. The stand-in branch then simply throws its InvalidOperationException, and the catch does the stopping. That branch's comment about stopping socat moves up to the try, where it now describes every failure.

The order matches today's stand-in path: Dispose runs first and then the exception leaves. The bare throw keeps the exception's type, message and stack, so "socat gave no pty pair" and "the module stand-in did not start" reach callers unchanged.

I considered a bool set at the end of the constructor and checked in a finally. It needs the same indentation and adds a flag, so catch-and-rethrow is simpler. I also considered calling Dispose() before each throw and around OpenOnPty. That repeats the pattern the task wants gone, and it would still miss exceptions from inside ModuleLink.

Dispose already suits being called half-way through construction. It checks Link for null and skips processes that are null or have exited. module is null until the stand-in starts. socat is always set, because the try begins after Start returns. readonly fields can still be assigned inside a try block in the constructor, so module and port stay readonly. When socat's log ends early, socat has most likely exited already. Dispose then sees HasExited and does nothing more than it would have done.

One thing stays as it is. If OpenOnPty succeeds and ModuleLink's constructor throws, Link is null, so Dispose does not close the port. The port is only closed through Link today, and closing the reflectively opened stream by another route is a separate question. The processes, which are the costly leak, are stopped in that case as well.

The socat loop takes a good share of the constructor's lines. It also uses Substring(at + 7), which only works because "PTY is " happens to be seven characters long. Moving the loop into a static ReadPtyPaths that returns both ends shortens the try body. It also lets the marker become a local const whose Length gives the offset. For a log line ending in "N PTY is /dev/pts/3", IndexOf finds the marker, at + marker.Length lands on the same character that at + 7 does today, and the Trim() result is "/dev/pts/3". A log line without the marker is skipped exactly as before. A null line still throws "socat gave no pty pair", now from inside the try.

The port setup stays inline. Its eight settings and the DataReceived handler are only indented one level deeper, with the same values: 115200 baud, 8 data bits, one stop bit, no parity, no handshake, 5 second read and write timeouts, ASCII encoding. The handler still sets the AutoResetEvent that is handed to ModuleLink along with the timeout.

Dispose's comments need to follow. One says Link is null "when the constructor threw before building it". That is still true, but it should say that the constructor now calls Dispose on any failure. The other says module is null only when no type was given. It can now also be null because the constructor failed before starting the stand-in.

Dispose can still throw if a process exits between HasExited and Kill, and from the catch that would replace the original exception. That race already exists on today's stand-in path and is no wider now. A useful test gives the stand-in options that make it exit without printing. It should check that the constructor throws InvalidOperationException with "the module stand-in did not start", and that neither child process is left behind. The existing tests should pass unchanged: the null-type pair with a 300 ms timeout, the "--image" option pairs and the password checks all follow the same success path as before.

@@ -29,9 +29,52 @@
             // With -d -d socat logs the pty paths on standard error, so only error is redirected
             // for it.
             socat = Start("socat", "-d -d pty,raw,echo=0 pty,raw,echo=0", false);
+            // Any failure below stops what has started so far, since a throwing constructor
+            // leaves the caller nothing to dispose; the exception then goes on unchanged.
+            try
+            {
+                string[] ends = ReadPtyPaths(socat);
+                if (type != null)
+                {
+                    string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ModuleStandIn.exe");
+                    module = Start("mono", "\"" + exe + "\" --port " + ends[0] + " --type " + type + " --password " + Password + " " + options, true);
+                    if (module.StandardOutput.ReadLine() == null)
+                    {
+                        throw new InvalidOperationException("the module stand-in did not start");
+                    }
+                }
+                AutoResetEvent received = new AutoResetEvent(false);
+                port = new SerialPort(ends[1])
+                {
+                    BaudRate = 115200,
+                    DataBits = 8,
+                    Handshake = Handshake.None,
+                    StopBits = StopBits.One,
+                    Parity = Parity.None,
+                    ReadTimeout = 5 * 1000,
+                    WriteTimeout = 5 * 1000,
+                    Encoding = System.Text.Encoding.ASCII
+                };
+                // Each DataReceived sets the event that is handed to ModuleLink with the timeout.
+                port.DataReceived += (sender, e) => received.Set();
+                OpenOnPty(port);
+                Link = new ModuleLink(port, received, timeout);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads socat's log until two "PTY is" lines give both paths; the log ending first means
+        /// socat failed.
+        /// </summary>
+        private static string[] ReadPtyPaths(Process socat)
+        {
+            const string marker = "PTY is ";
             string[] ends = new string[2];
-            // Reads socat's log until two "PTY is" lines give both paths; the log ending first
-            // means socat failed.
             for (int found = 0; found < 2;)
             {
                 string line = socat.StandardError.ReadLine();
@@ -39,40 +82,13 @@
                 {
                     throw new InvalidOperationException("socat gave no pty pair");
                 }
-                int at = line.IndexOf("PTY is ");
+                int at = line.IndexOf(marker);
                 if (at >= 0)
                 {
-                    ends[found++] = line.Substring(at + 7).Trim();
+                    ends[found++] = line.Substring(at + marker.Length).Trim();
                 }
             }
-            if (type != null)
-            {
-                string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ModuleStandIn.exe");
-                module = Start("mono", "\"" + exe + "\" --port " + ends[0] + " --type " + type + " --password " + Password + " " + options, true);
-                if (module.StandardOutput.ReadLine() == null)
-                {
-                    // Stops socat here, since a throwing constructor leaves the caller nothing to
-                    // dispose.
-                    Dispose();
-                    throw new InvalidOperationException("the module stand-in did not start");
-                }
-            }
-            AutoResetEvent received = new AutoResetEvent(false);
-            port = new SerialPort(ends[1])
-            {
-                BaudRate = 115200,
-                DataBits = 8,
-                Handshake = Handshake.None,
-                StopBits = StopBits.One,
-                Parity = Parity.None,
-                ReadTimeout = 5 * 1000,
-                WriteTimeout = 5 * 1000,
-                Encoding = System.Text.Encoding.ASCII
-            };
-            // Each DataReceived sets the event that is handed to ModuleLink with the timeout.
-            port.DataReceived += (sender, e) => received.Set();
-            OpenOnPty(port);
-            Link = new ModuleLink(port, received, timeout);
+            return ends;
         }
 
         private static Process Start(string file, string arguments, bool output)
@@ -119,12 +135,14 @@
 
         public void Dispose()
         {
-            // Link is null when the constructor threw before building it.
+            // The constructor calls this on any failure, so Link is null when it threw before
+            // building it.
             if (Link != null)
             {
                 Link.Close();
             }
-            // module is null when no type was given. Each running process is killed and waited on
+            // module is null when no type was given or the constructor threw before starting it.
+            // Each running process is killed and waited on
             // for up to two seconds.
             foreach (Process process in new[] { module, socat })
             {
